The charger slot tooltip contradicts its bar: when the artifact is maxed the bar is full, yet the text still says it is charging toward a next level. Make the tooltip say the artifact is maxed, and otherwise show the bar's percentage beside the existing amounts.

The bar and the tooltip answer the same question separately. UpdateCharge fills the bar completely when the artifact's IsMaxed returns true, and otherwise uses charge over chargeForLevel, capped at 1. SetTooltip never asks about IsMaxed, so any enabled charger with an artifact gets the "Charging ... of ..." text. With a maxed artifact whose charge is 0 and chargeForLevel is 100, the bar sits at 1 while the tooltip reads "0.00 of 100.00". The player is told to wait for something the bar says is finished.

I give the maxed case its own branch ahead of the ordinary charging one, with the artifact's name followed by "is maxed". For the other two cases I append a percentage and leave the existing wording and amounts in front of it. That percentage should not be a second copy of the bar's arithmetic, because separate calculations are how the two drifted apart. So the fraction moves into one private helper that both UpdateCharge and SetTooltip read. Reading fillBar.fillAmount back from the tooltip would be shorter, but SetTooltip is also called on its own by the artifact manager, and the text would then depend on when the bar was last refreshed.

With charge 45 and chargeForLevel 60, the bar stays at 0.75 and the tooltip goes from "45.00 of 60.00" to "45.00 of 60.00 (75%)". With a stored charge of 9000 and a maximum of 14400, it goes from "2.50 of 4.00" to "2.50 of 4.00 (62%)". I truncate instead of rounding, so 99.6 percent reads as 99% and the text does not claim a full bar early. The stored fraction also gets the cap at 1 that the artifact fraction already has, so the text can never exceed 100%. Image clamps fillAmount to that range itself, so the bar looks the same.

A switched-off charger keeps its plain "Switched off" text, since that branch is still tested first. Tests should pin down the maxed text alongside a full bar, the percentage for a partly charged artifact and for stored charge, and a value just below full. The existing check that the bar equals charge over chargeForLevel should still hold, because that formula is unchanged.

@@ -91,10 +91,12 @@
         string tip = "<size=22>" + charger.color + " charger</size> (level " + charger.level + ")\n";
         if (!charger.enabled)
             tip += "Switched off";
+        else if (charger.artifactId > 0 && charger.artifact.IsMaxed())
+            tip += charger.data.name + " is maxed";
         else if (charger.artifactId > 0)
-            tip += "Charging " + charger.data.name + ": " + charger.artifact.charge.ToString("n2") + " of " + charger.artifact.chargeForLevel.ToString("n2");
+            tip += "Charging " + charger.data.name + ": " + charger.artifact.charge.ToString("n2") + " of " + charger.artifact.chargeForLevel.ToString("n2") + " (" + (int)(GetFillFraction() * 100) + "%)";
         else
-            tip += "Storing charge: " + (charger.storedCharge / 3600).ToString("n2") + " of " + (charger.GetMaxStorage(GM) / 3600).ToString("n2");
+            tip += "Storing charge: " + (charger.storedCharge / 3600).ToString("n2") + " of " + (charger.GetMaxStorage(GM) / 3600).ToString("n2") + " (" + (int)(GetFillFraction() * 100) + "%)";
         GM.tooltipPopup.tooltips[tipImage.name] = tip;
     }
 
@@ -103,12 +105,17 @@
         GM.artifactMgr.ShowChargerDetails(this);
     }
 
+    //how full the charger is, from 0 to 1: the artifact's charge if it holds one, otherwise the stored charge
+    private float GetFillFraction()
+    {
+        if (charger.artifactId > 0)
+            return charger.artifact.IsMaxed() ? 1 : Mathf.Min(1, charger.artifact.charge / charger.artifact.chargeForLevel);
+        return Mathf.Min(1, charger.storedCharge / charger.GetMaxStorage(GM));
+    }
+
     public void UpdateCharge()
     {
-        if (charger.artifactId > 0)
-            fillBar.fillAmount = charger.artifact.IsMaxed() ? 1 : Mathf.Min(1, charger.artifact.charge / charger.artifact.chargeForLevel);
-        else
-            fillBar.fillAmount = charger.storedCharge / charger.GetMaxStorage(GM);
+        fillBar.fillAmount = GetFillFraction();
         SetTooltip();
     }
 }
